In back-and-forth mode the vehicle reverses the instant it reaches either end of its spline. A trolley never stands at its terminus, and its wheels flip straight from one direction to the other. Scene authors need to be able to set, per vehicle, how many seconds it stands at each end before heading back. While it stands it should rest exactly at the end of the path with its wheels still, and the wheels should then run at their former speed when it leaves. Vehicles with no such time set must turn exactly as they do today.

The turn happens inside a single physics tick. Going forward, progress grows by the timestep over duration, and once it passes 1 in the back-and-forth case it is reflected with 2f - progress, goingForward becomes false, and both wheel animators get Back set to 0. The return leg mirrors this: below 0 the sign is flipped, goingForward becomes true and Back goes to 1. Nothing in that sequence can hold the vehicle, because the only state is a position and a direction, and the very next tick already moves it away from the end.

So the missing piece is a third state besides going and returning: standing at an end. I want a public number of seconds that a scene author can set next to mode, and a private countdown that says whether the vehicle is standing right now. The public value defaults to zero, which must mean no standing at all, so objects already saved in scenes keep turning immediately. Callers configure walkers from code by assigning fields such as duration, mode and BackWheel, and none of them sets a standing time, so they stay on the immediate path too.

The countdown goes first in the FixedUpdate chain, ahead of the goingForward test. While it is positive the tick only reduces it and leaves progress alone. I considered returning early from FixedUpdate instead, but that would also skip whatever follows the chain, and a vehicle on a path that itself moves should probably still be placed on it while it stands. A coroutine is another option, but the movement is already counted in fixed steps, and a second clock beside it would make the moment of departure harder to predict and to test.

Reflection needs care. The overshoot is right for an immediate turn, since it keeps the distance travelled per tick even, but it would leave a standing vehicle slightly short of the end. When a wait is configured I therefore put progress at exactly 1 or 0, and otherwise keep the present arithmetic. Take a step of 0.02 and a duration of 2, so each tick moves progress by 0.01. From 0.995 going forward it reaches 1.005, and the present code turns that into 0.995 with the direction reversed. With no wait the result is the same 0.995. With a wait of 1.5 seconds progress becomes 1, stays there for about 75 ticks, and the first moving tick afterwards takes it to 0.99.

The lower end behaves the same way. From 0.004 on the return leg a tick gives -0.006, which today becomes 0.006 with goingForward true. Without a wait that stays so; with one, progress rests at 0 and the next moving tick brings it to 0.01. A negative setting has to count as no wait, and testing for greater than zero both when placing the vehicle and when holding it gives that without a special case.

The wheels are the less obvious part. If only progress were held, their animation would keep playing under a parked trolley. Setting Back to some third value is no answer, because the animator controllers probably only know 0 and 1. Setting the animator speed to zero halts playback whatever the controller contains. A wheel may have been given a speed other than 1, though, so I remember each wheel's own speed on arrival and put it back when the countdown runs out. The remembered values start at 1, so a wheel pair assigned partway through a wait is not left frozen by a stale zero.

Back itself is still set at the moment the direction flips, even when a wait follows. That keeps the parameter in step with goingForward, and anything reading it during the wait sees the direction the vehicle will take next. With no wait configured, the animator speed is never touched, so the wheels get exactly the two integer calls they get now.

Both ends now need the same sequence: flip the direction, start the countdown, set Back, perhaps halt the wheels. The existing wheel block is already written out twice with only the number differing, and growing both copies would invite them to drift apart, so I move it into one private method that takes the new direction. The existing rule that only FrontWheel is null-checked stays, and its comment moves along with it. The summary on FixedUpdate says progress changes on each physics tick, which needs an exception for standing.

A test should pin the default first: with no wait, positions and Back values around both turns match today's. Then, with a wait set, progress should sit at the exact end for the expected time at both ends, give or take a tick for float rounding in the countdown. The wheel animators should read speed zero during the stand and their earlier speed afterwards, ideally with a front and a back wheel that start at different speeds. A walker with no wheels should also stand and leave without an exception.

@@ -13,17 +13,31 @@
     public GameObject temp;
     public GameObject FrontWheel, BackWheel;
     public SplineWalkerMode mode;
+    // Seconds to stand at each end before heading back, when going back and forth. At 0 or less
+    // the vehicle turns at once.
+    public float turnaroundWait;
 
     float progress;
     bool goingForward = true;
+    float waitLeft;
+    float frontWheelSpeed = 1f, backWheelSpeed = 1f;
 
     /// <summary>
     /// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so progress grows by that
-    /// step divided by duration on each physics tick.
+    /// step divided by duration on each physics tick, except while the vehicle stands at an end.
     /// </summary>
     void FixedUpdate()
     {
-        if (goingForward)
+        if (waitLeft > 0f)
+        {
+            waitLeft -= Time.deltaTime;
+            if (waitLeft <= 0f && FrontWheel != null)
+            {
+                FrontWheel.GetComponent<Animator>().speed = frontWheelSpeed;
+                BackWheel.GetComponent<Animator>().speed = backWheelSpeed;
+            }
+        }
+        else if (goingForward)
         {
             progress += Time.deltaTime / duration;
             if (progress > 1f)
@@ -38,16 +52,8 @@
                 }
                 else
                 {
-                    progress = 2f - progress;
-                    goingForward = false;
-                    // Only FrontWheel is null-checked, so when it is set, BackWheel must be set
-                    // too. Back is 0 while returning and 1 once moving forward again, and it
-                    // changes only in the mode that is neither Once nor Loop.
-                    if (FrontWheel != null)
-                    {
-                        FrontWheel.GetComponent<Animator>().SetInteger("Back", 0);
-                        BackWheel.GetComponent<Animator>().SetInteger("Back", 0);
-                    }
+                    progress = turnaroundWait > 0f ? 1f : 2f - progress;
+                    TurnAround(false);
                 }
             }
         }
@@ -56,13 +62,8 @@
             progress -= Time.deltaTime / duration;
             if (progress < 0f)
             {
-                progress = -progress;
-                goingForward = true;
-                if (FrontWheel != null)
-                {
-                    FrontWheel.GetComponent<Animator>().SetInteger("Back", 1);
-                    BackWheel.GetComponent<Animator>().SetInteger("Back", 1);
-                }
+                progress = turnaroundWait > 0f ? 0f : -progress;
+                TurnAround(true);
             }
         }
 
@@ -73,6 +74,30 @@
             transform.LookAt(point + spline.GetDirection(progress));
         }
         Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, transform.rotation.y, 360f), Time.deltaTime * 30f);
+    }
+
+    // Flips the direction of travel and, if a wait is set, halts the wheels until it has run out.
+    void TurnAround(bool forward)
+    {
+        goingForward = forward;
+        waitLeft = turnaroundWait;
+        // Only FrontWheel is null-checked, so when it is set, BackWheel must be set too. Back is 0
+        // while returning and 1 once moving forward again, and it changes only in the mode that is
+        // neither Once nor Loop.
+        if (FrontWheel != null)
+        {
+            Animator front = FrontWheel.GetComponent<Animator>();
+            Animator back = BackWheel.GetComponent<Animator>();
+            front.SetInteger("Back", forward ? 1 : 0);
+            back.SetInteger("Back", forward ? 1 : 0);
+            if (waitLeft > 0f)
+            {
+                frontWheelSpeed = front.speed;
+                backWheelSpeed = back.speed;
+                front.speed = 0f;
+                back.speed = 0f;
+            }
+        }
     }
 
     void OnCollisionEnter(Collision collision)
